Settings can only be applied once, at startup, and only from whatever was saved. A settings screen has no way to change the frame rate, window size or language while the game runs. Worse, when a saved value is rejected (an unsupported frame rate, a window that fits no display, an unknown language), the game silently uses a fallback, but FPS, WindowSize and Language keep the rejected value. The settings screen then shows something that is not in effect, and may index its language names with an invalid number.

Each setting should be changeable during play and take effect at once. The properties should always report what is really applied, and callers should learn whether their requested value was accepted. The saved keys and stored format stay as they are.

Today ApplySettingsAtStart does three things in one block. It sets Application.targetFrameRate to FPS if GameConfig.SUPPORTED_FPS contains it, otherwise to 60. Off mobile, it keeps WindowSize if Fits accepts it, otherwise it picks the last entry of GameConfig.WINDOW_SIZES that fits, and calls Screen.SetResolution. Finally it maps Language to a locale code, falling back to Locales[0], and asks NewUI.CjkFonts to prepare fonts for the raw language number. None of these fallbacks is written back. The properties have private setters, so nothing outside the class can correct them, and there is no public way to apply a new value later.

That leaves two problems. The first is a missing feature: the settings view reads SettingsMng.Instance and shows Language, FPS and WindowSize, but it cannot change any of them. The second is that the properties can disagree with reality. Take a saved frame rate of 144 that is not in SUPPORTED_FPS. The target rate becomes 60, yet FPS stays 144, and the settings view prints "Frame rate: 144". Now take a saved language of 20. The locale becomes "en", but Language stays 20, EnsureForLanguage receives 20, and the view indexes LANGUAGES_SETTINGS_DISPLAYED with 20, which is probably out of range.

I split the block into three public methods, SetFPS, SetWindowSize and SetLanguage. Each validates its argument, applies the effective value, stores that value in the property and returns whether the requested value was taken as asked. ApplySettingsAtStart then simply feeds the loaded values through the same three methods, so startup and runtime changes share one rule set. I considered keeping ApplySettingsAtStart as it is and adding separate setters beside it. That would duplicate each fallback and let the two copies drift apart. One path per setting is simpler to trust.

The fallbacks stay exactly as they are. An unsupported frame rate still becomes 60. A window size that is malformed, below the minimum, or fits no display still falls back to GameConfig.WINDOW_SIZES.FindLast over Fits. If even that finds nothing, no resolution call is made, and WindowSize keeps its previous value because nothing else was applied. The mobile check moves inside SetWindowSize, which returns false there without touching the screen or the property, so the startup behaviour on mobile does not change. An out-of-range language index still uses Locales[0]. The one visible difference is that Language now becomes that fallback, and EnsureForLanguage gets the fallback index instead of the invalid number. That is the point of the task: fonts and translations agree with the property.

With the new code, the 144 example leaves FPS at 60 with targetFrameRate 60, and SetFPS(144) returns false. The language example leaves Language at index 0, the locale at "en" and the fonts prepared for 0, and SetLanguage returns false. A valid call such as SetFPS(60) returns true and leaves FPS at 60. A window request like "640x360" that is below the minimum returns false, and WindowSize becomes the largest listed size that fits, if there is one.

Persistence is deliberately outside this change. Init still reads the same three keys with the same types, so stored data is untouched. Whoever writes settings back can read the corrected properties after calling the setters. The header comment describes only the startup application, so it has to mention the runtime setters and that the properties now hold the values in effect. Fits stays private and unchanged.

Tests should pin down a few things. After Init with an unsupported frame rate, ApplySettingsAtStart should leave FPS at 60. An out-of-range language should end at index 0. Each setter should return true for a supported value and false for a fallback. SetWindowSize should leave WindowSize alone when no listed size fits any display. The existing keyboard tests spawn SettingsMng and should keep working, since Awake and Init are unchanged.

@@ -2,7 +2,8 @@
  * The player's display and language settings. Init loads the saved ones through SaveHandler;
  * ApplySettingsAtStart applies them as GameConfig declares: a supported frame rate, a window size
  * that meets the minimum and fits a display (else the largest listed size that does), and the
- * language, with its translations and CJK fonts.
+ * language, with its translations and CJK fonts. SetFPS, SetWindowSize and SetLanguage apply the
+ * same rules while the game runs; the properties always hold the values actually in effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,22 +37,44 @@
 
     public void ApplySettingsAtStart()
     {
-        Application.targetFrameRate = GameConfig.SUPPORTED_FPS.Contains(FPS) ? FPS : 60;
+        SetFPS(FPS);
+        SetWindowSize(WindowSize);
+        SetLanguage(Language);
+    }
 
-        if (!Application.isMobilePlatform)
-        {
-            List<DisplayInfo> displays = GameConfig.DISPLAY_INFOS;
-            string size = Fits(WindowSize, displays) ? WindowSize : GameConfig.WINDOW_SIZES.FindLast(s => Fits(s, displays));
-            if (size != null)
-            {
-                string[] wh = size.Split('x');
-                Screen.SetResolution(int.Parse(wh[0]), int.Parse(wh[1]), false);
-            }
-        }
+    // Applies the frame rate, or 60 if it is unsupported. Returns whether the requested rate was taken.
+    public bool SetFPS(int fps)
+    {
+        bool supported = GameConfig.SUPPORTED_FPS.Contains(fps);
+        FPS = supported ? fps : 60;
+        Application.targetFrameRate = FPS;
+        return supported;
+    }
 
-        int language = (int)Language;
-        TranslationMng.Instance.SetLocale(language >= 0 && language < Locales.Length ? Locales[language] : Locales[0]);
-        NewUI.CjkFonts.EnsureForLanguage(language);
+    // Resizes the window, or to the largest listed size that fits if this one does not. Does nothing on mobile.
+    public bool SetWindowSize(string size)
+    {
+        if (Application.isMobilePlatform) return false;
+        List<DisplayInfo> displays = GameConfig.DISPLAY_INFOS;
+        bool fits = Fits(size, displays);
+        string applied = fits ? size : GameConfig.WINDOW_SIZES.FindLast(s => Fits(s, displays));
+        if (applied == null) return false;
+        WindowSize = applied;
+        string[] wh = applied.Split('x');
+        Screen.SetResolution(int.Parse(wh[0]), int.Parse(wh[1]), false);
+        return fits;
+    }
+
+    // Switches translations and CJK fonts to the language, or to the first locale if it is unknown.
+    public bool SetLanguage(GameConfig.SUPPORTED_LANGUAGES language)
+    {
+        int index = (int)language;
+        bool supported = index >= 0 && index < Locales.Length;
+        if (!supported) index = 0;
+        Language = (GameConfig.SUPPORTED_LANGUAGES)index;
+        TranslationMng.Instance.SetLocale(Locales[index]);
+        NewUI.CjkFonts.EnsureForLanguage(index);
+        return supported;
     }
 
     static bool Fits(string size, List<DisplayInfo> displays)
